Stopping a broker listener only signals its background loop and returns at once. Shutdown code and tests have no way to know when the loop has really exited, so a ForceUpdate may still be running while resources are torn down. I want a way to stop a listener and wait, with a timeout, until its loop has finished. It should report whether the loop actually ended.

Right now Stop sets StopExecution, cancels the token source and calls CancelWait on the subscription, then returns. The loop lives in messageQueueTask, a long-running task that only leaves its while loop after Next returns and the flags are checked again. If onMessage is busy inside ForceUpdate at that moment, the loop keeps running after Stop has returned. messageQueueTask is protected, so a subclass could wait on it, but outside callers cannot. Tests that build a RecordingListener and then check what it recorded can only guess how long to sleep.

I'll add a public StopAndWait(int millisecondsTimeout) next to Stop. It calls Stop and then waits on messageQueueTask for up to the given time. It returns true when the loop has ended and false when the timeout runs out first. Stop itself stays exactly as it is, because ApplicationStopping.Register(Stop) runs it on the host's shutdown path, and blocking there would slow every shutdown. Making Stop itself block would also change behaviour for every existing subclass, which is not what I want.

Three cases need care. First, messageQueueTask may be null if Subscribe has been overridden and never assigned it, so that case returns true at once. Second, the task can be faulted, for example when broker.Subscribe or Next throws. Then Task.Wait throws AggregateException. I catch it, log it through Logger like the loop does for callback errors, and return true, since the loop is over either way. Third, a subclass may call StopAndWait from inside ForceUpdate. That code runs on the loop's own thread, and the loop cannot finish until the callback returns, so waiting would only burn the whole timeout. To detect this, the task records Environment.CurrentManagedThreadId in a volatile field as its first step. When the caller is on that thread, StopAndWait returns task.IsCompleted, which is false there, without blocking. Managed thread ids are never 0, so the field's default value never matches a real caller before the task has started.

As an example, take a listener idle in Next. StopAndWait(500) runs Stop, and CancelWait probably wakes Next so the loop condition fails. The task completes and the call returns true well within 500 ms. Today the same caller would call Stop, get no result, and have no signal at all. Now suppose a ForceUpdate that sleeps for two seconds is running. StopAndWait(500) returns false after 500 ms, and a later StopAndWait(5000) returns true once the callback finishes. Called from inside ForceUpdate, it returns false immediately instead of hanging for 500 ms.

A test should check three things. StopAndWait returns true for an idle listener, and no further ForceUpdate calls happen afterwards. It returns false when a slow callback exceeds the timeout. Called re-entrantly from ForceUpdate, it returns promptly. Existing callers of Stop and the constructor see no difference.

@@ -60,6 +60,34 @@
             Subscription?.CancelWait();
         }
 
+        // Stops the listener and waits up to millisecondsTimeout for the background loop to end.
+        // Returns true once the loop has finished, false if it is still running when the wait ends.
+        public virtual bool StopAndWait(int millisecondsTimeout)
+        {
+            Stop();
+
+            var task = messageQueueTask;
+            if (task == null)
+                return true;
+
+            // Called from inside the callback: the loop cannot finish until this call returns,
+            // so waiting would only burn the timeout.
+            if (loopThreadId == Environment.CurrentManagedThreadId)
+                return task.IsCompleted;
+
+            try
+            {
+                return task.Wait(millisecondsTimeout);
+            }
+            catch (AggregateException ex)
+            {
+                Logger?.LogError(ex, ex.Message);
+                return true;
+            }
+        }
+
+        private volatile int loopThreadId;
+
         protected Task messageQueueTask;
         protected virtual void Subscribe(IMessageBroker broker)
         {
@@ -75,6 +103,7 @@
             var waitForActivation = new ManualResetEventSlim(false);
             messageQueueTask = new Task(() =>
             {
+                loopThreadId = Environment.CurrentManagedThreadId;
                 // Subscription is stored on the instance so that Stop and the cancellation
                 // callback can call CancelWait on it from other threads.
                 using (var subscription = Subscription = broker.Subscribe<T>())
